When an author saves a page whose alias is already used by another page, the editor only says that the alias is a duplicate and asks for a different one. The author has to guess, and each wrong guess costs another save. The rejection should also offer a similar alias that is free at that moment, without changing what the author typed.

The save handler counts the other rows with CategoryID 0 that have the same VisitFile, and if there are any it puts a fixed sentence in Label1 and returns. That sentence says the alias is taken and nothing more. The page can already tell whether an alias is in use, so it can try a few variants itself instead of leaving the author to find a free one by repeated saves.

The suggestion has to be judged by the same rule as the save, or it could offer a name that the next click rejects. The rule is specific: it leaves out the current PostID, looks only at CategoryID 0, and compares under Chinese_PRC_CI_AI. I therefore move the query unchanged into a small private method, AliasExists, and use it for both the check and the search. The search, SuggestAlias, appends 2, 3 and so on up to 99 and returns the first candidate that is not taken. I use bare digits rather than a hyphen because the candidate will go through the alias filtering again when the author enters it, and digits are the characters most likely to survive that; this is an inference that still has to be checked against the filter. I considered writing the suggestion straight into the alias box, but then a second click would save a name the author never chose, so it only appears in the label, HTML-encoded.

Suppose another page holds "about" and the author enters "About". Today the label reads 别名重复，请重新输入别名 and stops there. With the change, if "About2" is free, the same sentence continues with ，可用别名：About2. If "about2" is also taken, the comparison ignores case, so "About2" is skipped and "About3" is offered. If the page being edited itself holds "about2", its own row is excluded, so "About2" is offered, which is right because that page may keep it.

Length matters too. A suffix on an alias that already fills 80 would probably be cut off again at the next save, which would bring the duplicate straight back. The stem is therefore shortened with stringCutDb to leave room for the suffix before the digits go on. An empty alias gets no suggestion, since a bare "2" would be a poor page name, and if all the numbers are used the method returns an empty string. In both cases the author sees exactly the present sentence. The extra queries run only after a clash, and usually one or two will do.

The suggestion reserves nothing: another page could take the name before the next save, and the check then simply rejects it again. A test should pin down that a clash still returns before the update, that a taken first candidate is passed over, that a full-length alias yields a candidate within 80 that keeps its digits, and that an empty alias gives the plain sentence.

@@ -50,6 +50,34 @@
             }
         }
 
+        // The current PostID is excluded, so saving a page with its own unchanged alias is not
+        // a duplicate. The Chinese_PRC_CI_AI collation makes the comparison ignore case and
+        // accents, so "About" and "about" clash. Only rows with CategoryID 0 are compared.
+        private bool AliasExists(string VisitFile, int PostID)
+        {
+            return (int)LorvobexSqlHelper.ExecuteScalar(LorvobexSqlHelper.DbConnectionString, CommandType.Text, "select count(*) from [Lorvobex_Posts] where [PostID]<>" + PostID + " and [CategoryID]=0 and [VisitFile]='" + VisitFile + "' collate Chinese_PRC_CI_AI", null) > 0;
+        }
+
+        // Returns the first free alias among VisitFile + 2 to 99, or "" when there is none or the
+        // alias is empty. The stem is shortened so that the number still fits in the 80 limit.
+        private string SuggestAlias(string VisitFile, int PostID)
+        {
+            if (string.Compare(VisitFile, "") == 0)
+            {
+                return "";
+            }
+            for (int i = 2; i <= 99; i++)
+            {
+                string Suffix = i.ToString();
+                string Alias = LorvobexFunction.stringCutDb(VisitFile, 80 - Suffix.Length) + Suffix;
+                if (!AliasExists(Alias, PostID))
+                {
+                    return Alias;
+                }
+            }
+            return "";
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
             int PostID = LorvobexFunction.RequestIsNumber("PostID");
@@ -90,12 +118,15 @@
             // TagsInput runs after the 100 cut, so the limit applies to the comma list; on load
             // TagsOutput turns the stored form back for display.
             Keywords = LorvobexBlog.TagsInput(Keywords);
-            // The current PostID is excluded, so saving a page with its own unchanged alias is not
-            // a duplicate. The Chinese_PRC_CI_AI collation makes the comparison ignore case and
-            // accents, so "About" and "about" clash. Only rows with CategoryID 0 are compared.
-            if ((int)LorvobexSqlHelper.ExecuteScalar(LorvobexSqlHelper.DbConnectionString, CommandType.Text, "select count(*) from [Lorvobex_Posts] where [PostID]<>" + PostID + " and [CategoryID]=0 and [VisitFile]='" + VisitFile + "' collate Chinese_PRC_CI_AI", null) > 0)
+            // The free alias is only shown; the alias box keeps what the author typed.
+            if (AliasExists(VisitFile, PostID))
             {
                 Label1.Text = "别名重复，请重新输入别名";
+                string FreeAlias = SuggestAlias(VisitFile, PostID);
+                if (string.Compare(FreeAlias, "") != 0)
+                {
+                    Label1.Text += "，可用别名：" + Server.HtmlEncode(FreeAlias);
+                }
                 return;
             }
             string sSQL = "update [Lorvobex_Posts] set [Title]='" + Title + "',[Content]='" + Content + "',[IsComment]=" + IsComment + ",[Keywords]='" + Keywords + "',[Description]='" + Description + "',[UpdateTime]='" + DateTime.Now + "',[VisitFile]='" + VisitFile + "' where [PostID]=" + PostID;
